Exporting a dragged region of the graph is fragile. A plain click exports an empty area, releasing any mouse button counts as finishing, zooming mid-drag shifts the starting corner, and rounding can clip the edges. Cancelling with the right button mid-drag leaves nodes unselectable. Only a real left-button drag should export, covering everything inside the drawn rectangle; a stray click should leave the export waiting and the current selection untouched. Right press, or Escape while the graph has focus, should cancel cleanly without opening the node menu. Loading another database should also drop a pending export.

The export gesture today rests on one boolean, m_exportMode, and on m_startPoint, which graphControl_MouseDown records in view coordinates. That boolean only says that an export is wanted. It does not say whether a rectangle is actually being drawn, and most of the trouble comes from that missing distinction.

The worst case is cancelling in the middle of a drag. The left press sets SelectableItems to GraphItemTypes.None, and a right press then only sets m_exportMode to false. When the left button comes up, graphControl_MouseUp finds the mode off and skips the code that puts GraphItemTypes.Node back. OnSelectionFinished restores it only in export mode as well, so nodes stay unselectable until some later export happens to repair them.

The release side is too generous. graphControl_MouseUp never looks at e.Button, so releasing the middle button while an export is waiting runs the whole export with whatever m_startPoint holds. It doesn't look at the size either. With zoom 1 and the view at the origin, a click at (100,50) produces a rectangle at (100,50) with width 0 and height 0, and that goes straight to Controller.ExportGraphToFile.

The start corner has a subtler fault, because it is converted to world coordinates only on release. Suppose I press at view point (100,100) with zoom 1 and the view at world (0,0), so the pressed corner is world (100,100). If the wheel then takes the view to zoom 2 with its origin at (100,100), and I release at view point (300,300), the present code converts both points with the final view. The start becomes (150,150) and the end (250,250), so a 100 by 100 area is exported. Converting at press time keeps (100,100) and gives the 150 by 150 area I actually meant.

So I want a second piece of state, m_exportDragging, set by the left press and cleared when the rectangle ends, plus m_exportStartCorner holding the world position of the press. I keep writing m_startPoint and derive the world corner from it, since another part of the class may still read that field. The alternative of correcting the view point on every zoom or scroll would need more hooks and would still be an approximation of what one conversion gives directly.

Ending a drag then becomes one operation, EndExportDrag, used by a normal release and by every cancellation. It restores node selection and performs the same swap to a GraphViewerInputMode and back that the release does now, which I take to be there to discard the rubber band. It does nothing when no rectangle is in progress, so cancelling an export that is merely waiting doesn't touch the input mode, just as a right press doesn't today.

For the minimum size I use SystemInformation.DragSize, the platform's own boundary between a click and a drag, instead of inventing a constant. The corners are in world units, so I multiply their distance by GraphControl.Zoom before comparing. With a drag size of 4 by 4, the click above measures 0 and is rejected. A drag that is long but only two pixels high is rejected too, which I accept because it is almost certainly a slip.

After a rejected rectangle I leave m_exportMode on. Someone who clicks by accident still wants to export, and sending them back to the command would be an odd punishment. It does mean the click must have no other effect, so the canvas and item click handlers have to ignore clicks while an export is waiting. Otherwise a stray click on empty canvas would clear the selection and un-dim everything just before the picture is taken.

Rounding deserves care. The current code rounds the top-left corner and the size separately with Convert.ToInt32. At zoom 4 with the view at the origin, a drag from (10,10) to (50,30) covers world 2.5 to 12.5 across and 2.5 to 7.5 down. Today that yields origin (2,2) and size 10 by 5, which stops at 12 and 7 and cuts half a unit off the right and bottom. Taking the floor of the smaller corner and the ceiling of the larger gives origin (2,2) and size 11 by 6, so everything drawn is inside. I prefer that to passing fractions through, because the export may well rely on whole units. A drag whose corners are already whole, such as (300,200) to (100,50) at zoom 1, still gives (100,50) with size 200 by 150.

The right press that cancels is also the first half of a right click, and on a node that click goes on to open pmContextMenu. By then m_exportMode is already false, so a separate flag, m_exportCancelClick, has to remember it. The next mouse press clears it, and so does the next key, so a later menu request from the keyboard is not swallowed. OnPopulateItemContextMenu still sets Handled when it ignores the request, so no default menu takes its place.

One caller invokes GraphEditorInputMode_CanvasClicked directly, passing GraphControl as the sender, to reset the highlighting. That reset has to keep working even while an export is waiting. I therefore ignore a canvas click only when the sender is m_graphEditorInputMode itself. I expect the library to pass the input mode as sender for real clicks, and that is worth confirming once in the running control.

Escape goes through GraphControl.KeyDown and is consumed only when it really cancels something, so any other use of the key is left alone. It needs the graph to have keyboard focus, which pressing in the graph should normally give it. LoadMetadata also cancels a waiting export before the graph is cleared, since a region requested on the old graph has no meaning on the new one. When nothing is waiting, that call has no effect.

What stays as it is: a successful export still turns the mode off before calling the controller, and a failure is still logged and shown in the existing catch block. A left release that follows a cancelled drag does nothing, because the mode is already off by then. If the release is lost altogether, for example when another window takes over mid-drag, the mode remains on and the next left press simply starts a new rectangle.

Tests should pin down the area first: the zoom 4 example giving 11 by 6, the reversed drag giving 200 by 150, and the mid-drag zoom giving 150 by 150 from (100,100). Then the gesture: a click exports nothing and leaves the mode on, a middle release during a drag exports nothing, and a right press or Escape mid-drag leaves SelectableItems at GraphItemTypes.Node. Last, a cancelling right click on a node opens no menu while the following right click does, and the direct call with GraphControl as sender still clears the selection.

@@ -5,7 +5,8 @@
  * listed in Model.HiddenNodes. LoadMetadata clears the graph and runs connect, new-project and
  * layout executors in order behind a progress bar, then shows the ribbon groups only on success.
  * Mouse handlers carry an export mode in which a rubber-band rectangle drawn with the left button
- * is turned into world coordinates and exported.
+ * is turned into world coordinates and exported. A click without a drag leaves the mode on; a right
+ * press, Escape or loading other metadata cancels it.
  */
 using DependencyExplorer.Controller;
 using DependencyExplorer.Data;
@@ -58,6 +59,18 @@
 {
     public partial class DependencyExplorerControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // True from the left press that starts an export rectangle until it is released or
+        // cancelled.
+        private bool m_exportDragging;
+
+        // The pressed corner in world coordinates, so zooming or scrolling during the drag does
+        // not move it.
+        private PointD m_exportStartCorner;
+
+        // Set by the right press that cancels an export, so the rest of that click is ignored.
+        // The next mouse or key press clears it.
+        private bool m_exportCancelClick;
+
         #region Event Handlers
 
         private void cbZoom_KeyDown(object sender, KeyEventArgs e)
@@ -251,6 +264,9 @@
             Graph.NodeRemoved += OnNodeRemove;
             Graph.NodeCreated += OnCreateNode;
 
+            // Escape cancels a pending export while the graph has the keyboard focus.
+            GraphControl.KeyDown += ExportMode_KeyDown;
+
             GraphControl.Cursor = Cursors.Hand;
             GraphControl.InputMode = m_graphEditorInputMode;
             var modelManager = GraphControl.GraphModelManager;
@@ -379,6 +395,9 @@
             // Connection settings are saved before anything is loaded, so they are kept even if
             // loading fails. The UtilDrawGraph Begin/EndUpdate pair brackets the whole load.
             UtilConnectionSettings.SaveSettings(databaseInfo);
+            // An export still waiting for its rectangle was meant for the graph that is about to
+            // be cleared.
+            CancelExport();
             UtilDrawGraph.BeginUpdate();
             // Clearing the graph and resetting options are done under the shared Semaphore lock so
             // they do not interleave with other code holding it.
@@ -536,6 +555,13 @@
 
         private void GraphEditorInputMode_CanvasClicked(object sender, ClickEventArgs e)
         {
+            // A user click that belongs to an export leaves the selection alone. Direct calls
+            // with another sender always reset it.
+            if (ReferenceEquals(sender, m_graphEditorInputMode) && IsExportClick())
+            {
+                return;
+            }
+
             // Clicking empty canvas clears the selected flag on each selected node's style,
             // empties the model selection and focused edges, and un-dims every node and edge
             // before redrawing.
@@ -579,6 +605,13 @@
 
         private void OnPopulateItemContextMenu(object sender, PopulateItemContextMenuEventArgs<IModelItem> e)
         {
+            // The right click that cancelled an export does not open the menu as well.
+            if (m_exportCancelClick)
+            {
+                e.Handled = true;
+                return;
+            }
+
             INode node = e.Item as INode;
             // The clicked item is routed through the same ItemClicked and selection update as a
             // normal click. The popup opens at the mouse position only if something ends up
@@ -610,6 +643,12 @@
     
         private void GraphEditorInputMode_ItemClicked(object sender, ItemInputEventArgs<IModelItem> e)
         {
+            // A click that belongs to an export does not change the selection.
+            if (IsExportClick())
+            {
+                return;
+            }
+
             Controller.ItemClicked(e.Item);
         }
 
@@ -621,55 +660,45 @@
 
         private void graphControl_MouseDown(object sender, MouseEventArgs e)
         {
+            m_exportCancelClick = false;
             if (m_exportMode)
             {
-                // In export mode a right press cancels the export. A left press turns off node
-                // selection and records the start corner in view coordinates.
+                // In export mode a right press cancels the export, also in the middle of a drag.
+                // A left press turns off node selection and records the start corner, which is
+                // converted to world coordinates at once.
                 if (e.Button.Equals(MouseButtons.Right))
                 {
-                    m_exportMode = false;
+                    CancelExport();
+                    m_exportCancelClick = true;
                 }
                 else if (e.Button.Equals(MouseButtons.Left))
                 {
                     m_graphEditorInputMode.SelectableItems = GraphItemTypes.None;
                     m_startPoint = e.Location;
+                    m_exportStartCorner = GraphControl.ToWorldCoordinates(new PointD(m_startPoint.X, m_startPoint.Y));
+                    m_exportDragging = true;
                 }
             }
         }
 
         private void graphControl_MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_exportMode)
-            {
-                // Node selection is restored, and the editor mode is reinstalled by briefly
-                // setting a viewer mode and then assigning the old mode again.
-                m_graphEditorInputMode.SelectableItems = GraphItemTypes.Node;
-                var oldMode = GraphControl.InputMode;
-                GraphControl.InputMode = new GraphViewerInputMode();
-                GraphControl.InputMode = oldMode;
+            // Only the left button that started a rectangle can finish it; releasing any other
+            // button changes nothing.
+            if (m_exportMode && m_exportDragging && e.Button.Equals(MouseButtons.Left))
+            {
+                PointD endCorner = GraphControl.ToWorldCoordinates(new PointD(e.X, e.Y));
+                EndExportDrag();
+
+                // A click or a tiny slip is not a rectangle. The mode stays on, so the user can
+                // draw again.
+                if (IsExportAreaTooSmall(m_exportStartCorner, endCorner))
+                {
+                    return;
+                }
+
                 m_exportMode = false;
-
-                // X and Y take the smaller coordinates, while Width and Height actually hold the
-                // larger ones, so the rectangle is right whichever way it was dragged. For
-                // example, a start of (300,200) and a release at (100,50) give corners (100,50)
-                // and (300,200).
-                double X = m_startPoint.X < e.X ? m_startPoint.X : e.X;
-                double Width = m_startPoint.X < e.X ? e.X : m_startPoint.X;
-                double Y = m_startPoint.Y < e.Y ? m_startPoint.Y : e.Y;
-                double Height = m_startPoint.Y < e.Y ? e.Y : m_startPoint.Y;
-
-                System.Drawing.Rectangle rec;
-                PointD topLeft = new PointD(X, Y);
-                topLeft = GraphControl.ToWorldCoordinates(topLeft);
-                PointD bottomRight = new PointD(Width, Height);
-                bottomRight = GraphControl.ToWorldCoordinates(bottomRight);
-                // Both corners are converted to world coordinates, and the size is their
-                // difference rounded to whole units by Convert.ToInt32. The integer rectangle is
-                // then turned back into a RectD for export.
-                Size size = new Size(Convert.ToInt32(bottomRight.X - topLeft.X), Convert.ToInt32(bottomRight.Y - topLeft.Y));
-                System.Drawing.Point wPoint = new System.Drawing.Point(Convert.ToInt32(topLeft.X), Convert.ToInt32(topLeft.Y));
-                rec = new System.Drawing.Rectangle(wPoint, size);
-                var rect = new RectD(new PointD(rec.X, rec.Y), new SizeD(rec.Width, rec.Height));
+                var rect = GetExportArea(m_exportStartCorner, endCorner);
                 try
                 {
                     Controller.ExportGraphToFile(rect);
@@ -679,6 +708,17 @@
                     Controller.LoggException(ex);
                     ErrorOccured(ex);
                 }
+            }
+        }
+
+        private void ExportMode_KeyDown(object sender, KeyEventArgs e)
+        {
+            m_exportCancelClick = false;
+            // Escape is consumed only when there was an export to cancel.
+            if (e.KeyCode == Keys.Escape && CancelExport())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -745,6 +785,61 @@
         #endregion
 
         #region Functions
+
+        private bool IsExportClick()
+        {
+            // True while an export waits for its rectangle and for the click that cancelled one.
+            return m_exportMode || m_exportCancelClick;
+        }
+
+        private bool CancelExport()
+        {
+            // Returns whether there was an export to cancel.
+            if (!m_exportMode)
+            {
+                return false;
+            }
+
+            m_exportMode = false;
+            EndExportDrag();
+            return true;
+        }
+
+        private void EndExportDrag()
+        {
+            if (!m_exportDragging)
+            {
+                return;
+            }
+
+            // Node selection is restored, and the editor mode is reinstalled by briefly setting a
+            // viewer mode and then assigning the old mode again.
+            m_exportDragging = false;
+            m_graphEditorInputMode.SelectableItems = GraphItemTypes.Node;
+            var oldMode = GraphControl.InputMode;
+            GraphControl.InputMode = new GraphViewerInputMode();
+            GraphControl.InputMode = oldMode;
+        }
+
+        private bool IsExportAreaTooSmall(PointD start, PointD end)
+        {
+            // The corners are in world coordinates, so the distance is scaled by the zoom before
+            // it is compared with the system's drag threshold in pixels.
+            Size minimum = SystemInformation.DragSize;
+            return Math.Abs(end.X - start.X) * GraphControl.Zoom < minimum.Width
+                || Math.Abs(end.Y - start.Y) * GraphControl.Zoom < minimum.Height;
+        }
+
+        private RectD GetExportArea(PointD start, PointD end)
+        {
+            // The corners may come in any order. They are rounded outwards to whole units, so
+            // nothing inside the drawn rectangle is cut off: 2.5 to 12.5 becomes 2 to 13.
+            double left = Math.Floor(Math.Min(start.X, end.X));
+            double top = Math.Floor(Math.Min(start.Y, end.Y));
+            double right = Math.Ceiling(Math.Max(start.X, end.X));
+            double bottom = Math.Ceiling(Math.Max(start.Y, end.Y));
+            return new RectD(new PointD(left, top), new SizeD(right - left, bottom - top));
+        }
 
         private void SetDefaultGraphics()
         {
